Randomizing the drums, restoring the defaults, or loading a profile or preset replaces a player's whole pad setup at once, and the old sounds are gone unless they were saved first. One unlucky randomize can throw away a setup built pad by pad. While this menu stays open, a player should be able to take back the last such replacement, and to reverse that if the new drums were better after all. The menu should say which action would be taken back and offer nothing when there is none. Each player's drums must be kept apart.

Four handlers in this screen overwrite a player's complete set of pads. OnRandomizeConfirm writes a random pad into every slot, OnRestoreConfirm calls Init on the drum, and the two load handlers assign the array they read to DrumPads. None of them keeps what was there before, so the only way back is a profile that the player happened to save earlier.

The cost is uneven. Assigning pads one at a time is slow work, while replacing them all takes one confirmed action. Randomize suffers most, because its result can't be known in advance: the player has to accept it to hear it, and by then the old cues are gone. The screen is opened from the pause menu as well as the main menu, so this can happen to a kit that is in use in a song.

An obvious alternative is to save the pads to a file before each replacement. I reject that because profile saving depends on a signed-in profile, as the comment in LoadContent says, and because it would fill the player's list with profiles nobody asked for. The need is short-lived: the player listens, dislikes it, and wants the previous sounds. Memory held by the screen is enough, and it goes away with the screen.

I keep one step per drum and not a full history. A history needs a depth limit and rules for redo once something new happens. With one step I can make the action reversible by swapping: the drum takes the kept pads, and the pads it had become the kept ones. Selecting the entry again swaps them back, so the player can compare the two kits, and a mistaken undo costs nothing. That is also why undoing needs no confirmation of its own.

The snapshot can't simply hold a reference to the current array. OnRandomizeConfirm assigns into DrumPads[(int)dpc] slot by slot, in the same array, so a stored reference would show the random pads too. A shallow clone would survive randomize, but I don't know from here whether Init builds new pads or changes the existing ones, and the category screen probably changes the pad it is given. CopyDrumPads therefore creates new pads, carrying over SoundCue and Animation. Those are probably the only two values a pad has, since they are what a random pad is built from; that is worth checking against the DrumPad type.

Take a kit where the red pad plays "Snare1" and randomize puts "Cowbell" there. Today the slot holds "Cowbell" and "Snare1" is recorded nowhere. With the new code, RememberDrumPads copies the array first, so the kept red pad still says "Snare1" after the loop. The entry reads "Undo Randomize"; selecting it returns "Snare1" to the drum and keeps "Cowbell", and the entry then reads "Redo Randomize". Selecting it once more brings "Cowbell" back.

Suppose the player randomizes and then picks "Ride2" by hand for one pad. Undo returns to the kit from before the randomize, so "Ride2" leaves the drum with the rest. It isn't lost, because the swap keeps the array as it was at that moment, hand edit included, and redo brings it back. Single-pad choices don't create an undo step of their own; the feature covers replacements of the whole array, which is where a lot of work disappears at once.

Each player needs their own step, since Change Player moves the screen from one player to another. An array indexed by player number would do that, but adding or removing controllers may put a different drum behind the same number. I key the dictionary by the InputDrum object. If player two randomizes and the screen then moves to player one, whose drum has no record, the entry is inactive; coming back to player two makes "Undo Randomize" available again. If a number later refers to another drum object, that drum starts with nothing to undo, which is the safe outcome. This assumes InputDrum compares by reference, which is probably so.

The load handlers need some care with order. Both treat a null result as "leave the pads alone and show no message", and a failed read must not cost the player an undo step either. If the snapshot were taken before the file is read, a failed load after a randomize would overwrite the useful record with one that changes nothing. So the snapshot is taken only once the array is known to be non-null, just before the assignment.

Those two handlers have the same block after the read, word for word. Adding the snapshot to both would make a third duplicated line that has to stay in the right order, so I move the block into ReplaceWithLoadedDrumPads and let both call it. The null check, the assignment and the " loaded." message stay as they are. The way each handler reads its file is untouched, so neither a user profile nor a preset changes in format or location.

The menu entry goes at the very end, after "Load Drum Profile Preset". The drum entries at the top are matched to pads by position, so nothing should be inserted among them, and at the end no other entry shifts either. It starts as plain "Undo" and inactive. I build it as a MenuEntry kept in a field, because its text and its IsActive have to change later. The menu becomes one entry and one spacer taller, so the longest version should be looked at on screen to see that it still fits.

I refresh the entry from RefreshDescriptions and not from each handler. That method already recomputes the state of the save and load entries on each update, and the undo entry depends on the same kind of changing facts: which player is being configured and what last happened to that drum. One refresh covers randomize, restore, loading, undoing and changing player. OnUndo still looks up the record itself and returns if there is none, so it doesn't depend on how an inactive entry is handled when selected.

One limit remains on the restore path. Init is called exactly as before, and what I can take back is the pads. If Init also resets something else on the drum, undo won't bring that back, so its body is worth a look. The swap assigns DrumPads as a whole, just as loading does, which also means a loaded array of a different length is exchanged correctly instead of being copied slot by slot into the wrong size.

A test should pin down the round trip for each of the four actions: cues and animations match the old kit after undo and the new one after redo. It should also check that changing a pad after the snapshot leaves the kept copy alone, that a load returning null keeps the previous record and its label, and that a second replacement overwrites the first, so undo goes back exactly one step. The last case is two players: undoing for one must leave the other's pads and record as they were.

@@ -1,6 +1,7 @@
 /*
  * Lets one player at a time assign a sound cue to each drum pad of their InputDrum. It also offers
- * randomize, restore-default, save and load for the whole pad array. The drum entries sit at the
+ * randomize, restore-default, save and load for the whole pad array, and can undo the last action
+ * that replaced the array of a drum. The drum entries sit at the
  * top of the menu, one per DrumPadColor, and their secondary text is the cue of the configuring
  * player's pad. For a Rock Band kit the entry at position 3 is absent, so entry 3 and every entry
  * after it maps to pad index + 1. LoadContent, ConfigureDrumPadEntrySelected, OnChangePlayer and
@@ -45,6 +46,25 @@
 
         MenuEntry loadDrumProfileMenuEntry;
         MenuEntry saveDrumProfileMenuEntry;
+        MenuEntry undoMenuEntry;
+
+        /// <summary>
+        /// The last replacement of a drum's whole pad array. OtherPads is the array the drum does
+        /// not have now: the old pads until the replacement is undone, the new ones after that.
+        /// </summary>
+        private class PadReplacement
+        {
+            public string ActionName;
+            public InputDrum.DrumPad[] OtherPads;
+            public bool IsUndone;
+        }
+
+        /// <summary>
+        /// Keyed by the drum itself and not by player index, so a player never gets pads that were
+        /// taken from a different drum.
+        /// </summary>
+        private Dictionary<InputDrum, PadReplacement> padReplacements =
+            new Dictionary<InputDrum, PadReplacement>();
         
         /// <summary>
         /// Constructor.
@@ -202,6 +222,14 @@
                 MenuEntries.Add(loadDrumProfileMenuEntry);
 
             AddMenuEntry("Load Drum Profile Preset", OnLoadDrumProfilePreset);
+
+            // Last in the menu, so every other entry keeps its position. RefreshUndoEntry sets the
+            // text and turns the entry on once there is something to undo.
+            undoMenuEntry = new MenuEntry("Undo");
+            undoMenuEntry.Selected += OnUndo;
+            undoMenuEntry.Spacer = true;
+            undoMenuEntry.IsActive = false;
+            MenuEntries.Add(undoMenuEntry);
 
             // Profiles need a signed-in profile. RefreshDescriptions turns these entries back on
             // once one is signed in.
@@ -350,6 +378,9 @@
         /// </summary>
         private void OnRandomizeConfirm(object sender, PlayerIndexEventArgs e)
         {
+            // Must come first, because the loop below writes into the existing array.
+            RememberDrumPads("Randomize");
+
             // Every pad color is replaced, including the one hidden for Rock Band kits.
             foreach (InputDrum.DrumPadColor dpc in Functions.GetEnumValues<InputDrum.DrumPadColor>())
             {
@@ -375,7 +406,78 @@
         /// </summary>
         private void OnRestoreConfirm(object sender, PlayerIndexEventArgs e)
         {
+            RememberDrumPads("Restore Default");
             ((InputDrum)CalypsoEngine.PlayerManager.player[(int)configuringPlayer].inputSource.input).Init();
+        }
+
+        private InputDrum GetConfiguringDrum()
+        {
+            return (InputDrum)CalypsoEngine.PlayerManager.player[(int)configuringPlayer].inputSource.input;
+        }
+
+        /// <summary>
+        /// Copies the pads as well as the array, so later changes to a pad do not reach the copy.
+        /// </summary>
+        private static InputDrum.DrumPad[] CopyDrumPads(InputDrum.DrumPad[] drumPads)
+        {
+            InputDrum.DrumPad[] copy = new InputDrum.DrumPad[drumPads.Length];
+
+            for (int i = 0; i < drumPads.Length; i++)
+            {
+                copy[i] = new InputDrum.DrumPad { SoundCue = drumPads[i].SoundCue, Animation = drumPads[i].Animation };
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Call just before the configuring player's whole pad array is replaced. Only the latest
+        /// replacement of each drum is kept.
+        /// </summary>
+        private void RememberDrumPads(string actionName)
+        {
+            InputDrum drum = GetConfiguringDrum();
+
+            padReplacements[drum] = new PadReplacement { ActionName = actionName, OtherPads = CopyDrumPads(drum.DrumPads) };
+        }
+
+        /// <summary>
+        /// Event handler for when the Undo menu entry is selected. It swaps the drum's pads with
+        /// the remembered ones, so selecting the entry again redoes the action.
+        /// </summary>
+        private void OnUndo(object sender, PlayerIndexEventArgs e)
+        {
+            InputDrum drum = GetConfiguringDrum();
+            PadReplacement replacement;
+
+            if (!padReplacements.TryGetValue(drum, out replacement))
+                return;
+
+            InputDrum.DrumPad[] currentPads = drum.DrumPads;
+            drum.DrumPads = replacement.OtherPads;
+            replacement.OtherPads = currentPads;
+            replacement.IsUndone = !replacement.IsUndone;
+
+            Text.DisplayMessage(replacement.ActionName + (replacement.IsUndone ? " undone." : " redone."));
+        }
+
+        /// <summary>
+        /// Names the action that the undo entry would undo or redo for the configuring player.
+        /// </summary>
+        private void RefreshUndoEntry()
+        {
+            PadReplacement replacement;
+
+            if (padReplacements.TryGetValue(GetConfiguringDrum(), out replacement))
+            {
+                undoMenuEntry.Text = (replacement.IsUndone ? "Redo " : "Undo ") + replacement.ActionName;
+                undoMenuEntry.IsActive = true;
+            }
+            else
+            {
+                undoMenuEntry.Text = "Undo";
+                undoMenuEntry.IsActive = false;
+            }
         }
 
         /// <summary>
@@ -417,9 +519,20 @@
             InputDrum.DrumPad[] dp =
                 (InputDrum.DrumPad[])CalypsoHelper.FileManager.LoadFile(saveGameDescription.FileName, typeof(InputDrum.DrumPad[]));
 
+            ReplaceWithLoadedDrumPads(dp, saveGameDescription);
+        }
+
+        /// <summary>
+        /// Shared by user profiles and presets.
+        /// </summary>
+        private void ReplaceWithLoadedDrumPads(InputDrum.DrumPad[] dp, SaveLoad.SaveGameDescription saveGameDescription)
+        {
+            // A failed load also leaves the remembered pads alone, so an earlier action can still
+            // be undone.
             if (dp != null)
             {
-                ((InputDrum)CalypsoEngine.PlayerManager.player[(int)configuringPlayer].inputSource.input).DrumPads = dp;
+                RememberDrumPads("Load");
+                GetConfiguringDrum().DrumPads = dp;
 
                 Text.DisplayMessage(saveGameDescription.ChapterName + " loaded.");
             }
@@ -445,12 +558,7 @@
                 (InputDrum.DrumPad[])CalypsoHelper.FileManager.LoadFromTitleLocation(System.IO.Path.Combine(GameConstants.Instance().TitleLocationSubfolder, saveGameDescription.FileName),
                 typeof(InputDrum.DrumPad[]));
 
-            if (dp != null)
-            {
-                ((InputDrum)CalypsoEngine.PlayerManager.player[(int)configuringPlayer].inputSource.input).DrumPads = dp;
-
-                Text.DisplayMessage(saveGameDescription.ChapterName + " loaded.");
-            }
+            ReplaceWithLoadedDrumPads(dp, saveGameDescription);
         }
 
         /// <summary>
@@ -573,6 +681,9 @@
                     MenuEntries[i].SecondaryText = GetMenuEntrySecondaryText(drumPads[i]);
             }
 
+            // Follows the configuring player, so Change Player needs no undo handling of its own.
+            RefreshUndoEntry();
+
             // Recomputed each update, so signing in or out while on this screen enables or
             // disables profile save and load.
             if (!GameConstants.IsSignedIn)
